When an entered document holds the same stock card on more than one record, only the first reaches the dispatch note. The later ones are dropped silently, so quantities in STLINE fall short. Every record of the document should be transferred, including repeated cards. Sending the same document again must still add nothing that is already there, and should supply any repeated record still missing.

For every STOKHAR2 record the loop finds the stock reference, asks IrsaliyeSatiriDahaOnceKaydedilmismiStline how many lines the dispatch note already has for that stock, and continues when the count is above zero. That check is meant to stop a document from being sent twice, but it runs again for each record, after earlier records of the same call have been written. Once the first record for a stock card is committed, its own lines make the check positive for the next record with the same card. That record is skipped and nobody is told.

Take a document with two records for stock reference 50, quantities 10 and 5, going to a dispatch note with no lines. Today the first record sees 0 and is written, the second sees 2 and is skipped, so the 5 never arrives. With the new lines the count is taken once for stock 50 and gives 0 earlier pairs, so both records are written. Sending the document again finds 4 lines, which is 2 pairs; the first record uses up one, the second uses up the other, and nothing is written. If an earlier transfer left only the first pair, the count is 2, one record is skipped and the other is written.

A simpler way would be to remember which stocks this call has written and let those through. That cures the first send, but it fails when a transfer stops between two records of the same card: on the next send the first is found in STLINE and skipped, and so is the second, because nothing was written for that stock in the new call. Dropping the check altogether would duplicate whole documents. Holding the number of earlier pairs per stock, and spending one for each record met, covers both the first send and the resend. Each record produces two lines, so I turn the line count into pairs, rounding up so that a lone line still causes one skip, as any positive count does now.

There are limits. The arithmetic rests on the lookup returning a true line count with both IOCODE lines included; the name sayi and the comment beside it say so, but the query behind it still has to be checked. Pairs carry no mark of the source record, so matching is by number only: when a resend is partial, which of the equal-card records is taken as already sent depends on read order. Also, if the note already holds one pair for a card from elsewhere, a document with two records of that card now writes one, where today it writes none. A document with a single record per card behaves as before.

The method summary states the old skip rule, so it has to change as well. A test should pin down the first send with a repeated card, the full resend that writes nothing, the resend with one of two pairs present, and an odd count of 1, which should skip exactly one record. It should also include a second stock card, to show that the counts are kept apart.

@@ -9,6 +9,7 @@
  * pair is written in its own transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -28,8 +29,10 @@
         /// produces two lines, one with IOCODE 3 and one with IOCODE 2, with the warehouses swapped
         /// between them. Only SqlException is caught. The parameters mbtEvrakSeri, mbtEvrakSira,
         /// mbtEvrakTipi and mbtAlisSatisTipi are used in the lookup. irsaliyeRef and zaman are
-        /// written to every line. A record whose stock card is already on that dispatch note in STLINE
-        /// is skipped. trCode and evrakTipi are not read here, and TRCODE is always set to 25.
+        /// written to every line. For each stock card, as many records are skipped as there were pairs
+        /// for it on that dispatch note in STLINE before this call; the remaining records are written,
+        /// so a stock card may repeat within a document. trCode and evrakTipi are not read here, and
+        /// TRCODE is always set to 25.
         /// </summary>
         public void stokHareketleriYapDAT(string mbtEvrakSeri, string mbtEvrakSira, string mbtAlisSatisTipi, string mbtEvrakTipi, string irsaliyeRef, string trCode, string evrakTipi, string zaman)
         {
@@ -71,6 +74,9 @@
                 // shared by every adapter and transaction in the loop.
                 SqlConnection baglanti = new SqlConnection(frmGiris.ulasilacakBaglantiSorgusuLogo);
                 baglanti.Open();
+                // oncekiCiftler holds, per stock reference, how many pairs written before this
+                // call have not yet been matched to a record of the document.
+                Dictionary<int, int> oncekiCiftler = new Dictionary<int, int>();
                 // Each iteration handles one STOKHAR2 record from lookup to commit. An empty
                 // result skips the loop entirely, and the method then closes its connections
                 // without writing anything.
@@ -84,14 +90,28 @@
                     stockRef = mob.stockRefBul(reader["STOKKODU"].ToString());
                     #endregion stokKodundan stok ref bul
                     #region Aynı Irsaliyeden, aynı stokakartı STLINE tablosunda varmı kontrol et
-                    int sayi;
-                    // sayi receives the count of existing STLINE lines for this dispatch note and
-                    // stock card. A record already sent to this dispatch note is skipped, so
-                    // sending the same document again writes no second pair.
-                    sayi = mob.IrsaliyeSatiriDahaOnceKaydedilmismiStline(irsaliyeRef.ToString(), stockRef.ToString());
-                    // The skip happens before any adapter, row or transaction is created, so a
-                    // skipped record costs only the two lookups.
-                    if (sayi > 0) continue;
+                    int oncekiCift;
+                    // The lines are counted only at the first record of each stock card, before
+                    // this call writes any for it, so the pairs written below are never mistaken
+                    // for an earlier transfer.
+                    if (!oncekiCiftler.TryGetValue(stockRef, out oncekiCift))
+                    {
+                        int sayi;
+                        // sayi receives the count of existing STLINE lines for this dispatch note
+                        // and stock card. A record makes two lines; an odd count is rounded up so
+                        // that a lone line still counts as a sent record.
+                        sayi = mob.IrsaliyeSatiriDahaOnceKaydedilmismiStline(irsaliyeRef.ToString(), stockRef.ToString());
+                        oncekiCift = (sayi + 1) / 2;
+                        oncekiCiftler[stockRef] = oncekiCift;
+                    }
+                    // Each earlier pair accounts for one record, so sending the same document
+                    // again writes only what is missing. The skip happens before any adapter, row
+                    // or transaction is created.
+                    if (oncekiCift > 0)
+                    {
+                        oncekiCiftler[stockRef] = oncekiCift - 1;
+                        continue;
+                    }
                     #endregion Aynı Irsaliyeden, aynı stokakartı STLINE tablosunda varmı kontrol et
                     #region nesneyi oluştur, aktar insert cümlesini hazırla ve ardından çalıştır
                     // A new adapter and DataSet are made for each record. The adapter's select is
